An invoke target can pass its error check while still being broken. The check only asks whether the target object and the invokable name are filled in, not whether that name means anything on the target's type. A misspelled or renamed method or property therefore goes unreported until GetName runs. At that point it logs "Could not get name for …" on every call, or a subclass trips over a null name. I want the error check to report an invokable that does not resolve on the target. Callers should also get a way to ask whether a target resolves without it throwing or logging.

Right now `InvokeTarget` has two ways to look at its own state. `AssertState` throws `InvalidOperationException` when `target` is null (which includes a destroyed Unity object) or when `invokable` is null or empty. `ErrorCheck` feeds the same two facts into the builder through `AddToBuilderNotNull` and `AddToBuilderNotNullOrEmpty`. Neither of them asks the subclass whether the invokable actually resolves. That question only comes up inside `GetName`, which calls `GetNameCached`. The shared cache helper then calls `GetNameInternal`. If that returns null or empty, it logs an error and caches nothing, so every later call logs again.

That leaves a gap in the one thing this class exists for, which is pairing an object with a member name. Take a target that is a `Light` with `invokable` set to "Fire". Today `ErrorCheck` returns the builder untouched, or null if null was passed and the extension leaves it that way, so the pairing looks valid. The first real `GetName` call logs "Could not get name for Fire" and returns null. After that, `InvokeMethodTarget` passes that null on to `InvokeVoid`, and `InvokePropertyTarget<T>` passes it to `ReflectionUtility.GetValue` or `SetValue`, which probably fail further away from the real mistake. Under the new behaviour the same `ErrorCheck` call returns a builder that contains "Invokable Fire not found on Light", so the problem shows up wherever error checks are collected.

I am adding a public `CanResolve()` that returns false when the pairing is unset and otherwise reports whether `GetNameInternal` gives a non-empty name for `target.GetType()`. Alongside it I am adding an `IsSet` property for the plain "both parts filled in" test, so `CanResolve` and `ErrorCheck` share one definition of unset. `IsSet` uses the same Unity null comparison and the same `String.IsNullOrEmpty` as `AssertState`. That way the three agree on what counts as missing, and a destroyed target counts as unset everywhere.

One tempting route is to call `GetName()` from the check, but that is wrong here. `GetName` throws through `AssertState` on an unset pairing, and its cached lookup logs an error on every failure. An inspector-style validation should not produce either. Calling the abstract `GetNameCached(Type, string)` has the same logging problem, because `InvokePropertyTarget<T>` sends it through the shared helper. So `CanResolve` calls `GetNameInternal` directly. The cost is that a successful check is not cached. Validation runs rarely compared with invocation, so that is acceptable, and it also means a failed check leaves nothing behind in the cache. I still have to check that no subclass `GetNameInternal` logs or throws on an unknown name. The cache helper's handling of null and empty results suggests they return empty-ish values instead.

In `ErrorCheck`, the resolution check only runs when `IsSet` is true. An unset target or invokable is already reported by the two existing lines, and reporting "not found" on top of that would be noise. Those two existing lines and their order stay as they are. The builder pattern there hints that a null builder may be passed in and replaced lazily by the extension methods. I do not want to depend on how they do that, so the new branch creates a `StringBuilder` only when it actually has something to add. It then appends the message followed by a line break. A valid pairing therefore leaves the builder exactly as the existing checks returned it.

Edge cases: a target destroyed after assignment makes `IsSet` false, so `CanResolve` returns false and `ErrorCheck` relies on the existing "Target" report. An invokable made only of whitespace counts as set, so it goes through `GetNameInternal` and is reported as not found if the subclass cannot map it, which seems right. Subclasses that override `ErrorCheck` and call the base get the new error automatically. Subclasses that override `AssertState` are not affected, because `IsSet` does not call it.

The header comment now has to say that the class can also report resolvability without throwing. I am also documenting the new `ErrorCheck` behaviour in its summary, including the rule that a builder is only created when the extra error is added. `GetName`, `ToString`, the cache helper and the two abstract members keep their signatures and behaviour, so the existing subclass code still compiles and behaves the same.

A test should pin down several cases. A set, resolvable pairing gives `CanResolve()` true and leaves the `ErrorCheck` output unchanged. A set pairing with an unknown invokable gives false and adds exactly one "not found" line naming the invokable and the target type. An unset pairing gives false without throwing, and its `ErrorCheck` adds no "not found" line. Calling `CanResolve` on a failing pairing must not emit the "Could not get name for" log.

@@ -1,7 +1,8 @@
 /*
  * Serializable pairing of a Unity object with an invokable name, which subclasses resolve to a
  * real C# member name. GetName first checks that both parts are set, then calls the subclass
- * lookup. That lookup can use the per-type name cache kept here.
+ * lookup. That lookup can use the per-type name cache kept here. CanResolve and ErrorCheck also
+ * report whether the invokable really resolves on the target's type, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
       AssertState();
 
       return GetNameCached(target.GetType(), invokable);
+    }
+
+    /// <summary>
+    /// True when both target and invokable are set. A destroyed target counts as unset, as in
+    /// AssertState.
+    /// </summary>
+    public bool IsSet {
+      get { return target != null && !String.IsNullOrEmpty(invokable); }
+    }
+
+    /// <summary>
+    /// Returns whether the invokable resolves to a member name on the target's type. Unlike
+    /// GetName this does not throw: an unset target or invokable simply yields false. The subclass
+    /// lookup is called directly, bypassing the cache, so a failed check is not logged and nothing
+    /// is cached.
+    /// </summary>
+    public bool CanResolve() {
+      if (!IsSet) {
+        return false;
+      }
+
+      return !String.IsNullOrEmpty(GetNameInternal(target.GetType(), invokable));
     }
 
     private static Dictionary<string, string> GetInvokableToName(Type type, Dictionary<Type, Dictionary<string, string>> dictionary) {
@@ -71,11 +94,21 @@
 
     /// <summary>
     /// Passes the builder through checks on target and invokable and returns the result for
-    /// chaining.
+    /// chaining. When both are set, also reports an invokable that does not resolve on the
+    /// target's type. A null builder is only replaced here when that extra error is added.
     /// </summary>
     public virtual StringBuilder ErrorCheck(StringBuilder builder) {
       builder = builder.AddToBuilderNotNull(target, "Target");
       builder = builder.AddToBuilderNotNullOrEmpty(invokable, "Invokable");
+
+      if (IsSet && !CanResolve()) {
+        if (builder == null) {
+          builder = new StringBuilder();
+        }
+
+        builder.AppendFormat("Invokable {0} not found on {1}", invokable, target.GetType().Name)
+            .AppendLine();
+      }
 
       return builder;
     }
